The localization table cannot hold a line break or a tab inside a translation. A raw tab would split the cell, and a raw newline would end the row. Longer hints and status messages therefore have to fit on one line, and a translator who writes "\n" sees the backslash and the letter shown in the game as typed. Translations should be able to contain line breaks, tabs and a literal backslash through ordinary escape sequences written in the cell.

Get loads the embedded tab-separated table on first use. It splits each row on '\t', and ReadLine ends the row at a line break. Each row array is stored under its key as-is, and the chosen cell is returned verbatim. Because the tab and the newline are the table's own separators, no cell can contain either character. A backslash sequence in a cell is passed through untouched. Status texts such as "failed" or "rejected", which are shown as centre messages or in a status line, can only ever be a single line.

I want the usual escapes to work inside translation cells: "\n" for a line break, "\t" for a tab, and "\\" for a literal backslash. I considered switching the format to quoted CSV-style cells, but that would change the stored table format, and every existing cell and the whole reader would have to follow. Escapes keep the table readable in a spreadsheet and need no change to the current rows, which probably contain no backslashes at all. For the same reason, any other backslash pair such as "\x" is left exactly as written, and so is a trailing lone backslash. A stray backslash therefore keeps rendering as it does today.

The unescaping happens once, at load time, inside the existing while loop. It applies only to rows that are actually kept, and it runs from column 1 onward. The key in column 0 is not touched, so lookups such as Texts.Get("scrollup") match exactly as before. A small private Unescape helper goes at the end of the class. It returns the cell unchanged when it has no backslash, so ordinary rows cost no extra allocation. Otherwise it builds the result with a StringBuilder, which needs a using for System.Text. The header comment also has to describe the new cell syntax, since it currently says only that rows hold a key followed by its translations.

One interaction needs thought. The fallback test, string.IsNullOrWhiteSpace, now runs on the unescaped text. A cell holding only "\n" or "\t" therefore counts as blank and falls back to English. I think that is right, because a translation made purely of whitespace is as useless as an empty one. The English cell itself is returned without that check, as it is today.

For example, take a German cell whose text is Speichern fehlgeschlagen\nBitte erneut versuchen. Today Get returns it with the backslash and the n visible in the middle. With the change, the same cell yields two lines joined by a real line break. A cell reading C:\\Valheim now comes back as C:\Valheim, while a cell reading 50\% stays 50\% because "\%" is not a recognised escape.

A test should pin each rule: the three escapes; unknown pairs and a trailing backslash kept verbatim; keys left untouched; a cell that becomes whitespace after unescaping falling back to English; and rows without backslashes returning the very same text as before.

@@ -1,13 +1,16 @@
 /*
  * Returns localized UI strings from an embedded tab-separated table read on the first call. The
  * first row names a language per column, and each later row holds a key followed by its
- * translations. Get maps the game's selected language through Aliases, falls back to English for
- * blank or missing cells, and returns the key itself when the table has no such key.
+ * translations. A translation cell may write \n for a line break, \t for a tab and \\ for a
+ * backslash; any other backslash is kept as written. Get maps the game's selected language through
+ * Aliases, falls back to English for blank or missing cells, and returns the key itself when the
+ * table has no such key.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace VanillaChestItemCategory;
 
@@ -35,7 +38,11 @@
         string[] parts = reader.ReadLine()!.Split('\t');
         // Rows with fewer than two cells or an empty key are skipped; a repeated key keeps its
         // last row.
-        if (parts.Length >= 2 && parts[0].Length > 0) Values[parts[0]] = parts;
+        // Escapes are resolved in the translation cells only; the key is used as written.
+        if (parts.Length >= 2 && parts[0].Length > 0) {
+          for (int column = 1; column < parts.Length; column++) parts[column] = Unescape(parts[column]);
+          Values[parts[0]] = parts;
+        }
       }
     }
     if (!Values.TryGetValue(key, out string[] translations)) return key;
@@ -46,4 +53,24 @@
     return Languages.TryGetValue(language, out int index) && index < translations.Length &&
         !string.IsNullOrWhiteSpace(translations[index]) ? translations[index] : translations[Languages["English"]];
   }
+
+  /// <summary>
+  /// Turns \n, \t and \\ in a table cell into a line break, a tab and a backslash. Any other
+  /// backslash, including a trailing one, is kept as it stands.
+  /// </summary>
+  static string Unescape(string cell) {
+    if (cell.IndexOf('\\') < 0) return cell;
+    StringBuilder builder = new StringBuilder(cell.Length);
+    for (int i = 0; i < cell.Length; i++) {
+      char c = cell[i];
+      if (c == '\\' && i + 1 < cell.Length) {
+        char next = cell[i + 1];
+        if (next == 'n') { builder.Append('\n'); i++; continue; }
+        if (next == 't') { builder.Append('\t'); i++; continue; }
+        if (next == '\\') { builder.Append('\\'); i++; continue; }
+      }
+      builder.Append(c);
+    }
+    return builder.ToString();
+  }
 }
